The payment option's admin lists for languages, currencies and countries are matched character for character against the working code. An entry typed with a space after the comma, such as "en, de", or in a different case, such as "usd" against "USD", never matches, and the option is silently hidden for that shopper. Store owners have no cue that spacing or letter case matters. The lists should accept entries with surrounding spaces and should match codes without regard to case. Lists that already match exactly must keep working as they do now.

ShowPaymentMethodAdminConfig decides whether the payment option may appear. After the enable flag it runs three list checks. For each one it takes the comma-separated setting (SelectedLanguages, SelectedCurrencies or SelectedCountries), splits it on ',' and asks the resulting list whether it contains the working code: the language's UniqueSeoCode, the currency's CurrencyCode, or the passed countryCode at CheckoutPage and ActionFilter. The doc comment states this plainly: the entries are not trimmed and must equal the code exactly.

That exactness is the gap. These strings are typed by people in an admin form. "en, de" is a natural way to write a list, but splitting it yields "en" and " de". With working code "de" the Contains call returns false, the check fails and the method returns false, so the option is hidden. Case causes the same problem. Currency codes are conventionally upper case and SEO language codes lower case, but nothing stops an admin from typing "usd,eur". For a working currency "EUR" that list hides the option too. The store owner sees no error, only a missing payment method.

What I want is matching that tolerates the way people write lists. Each entry is trimmed, and the comparison ignores case. I put that matching in one private helper that takes the list string and the code, and the three checks call it. The three conditions are otherwise identical in shape. Copying Trim and a comparer into each of them would triple the same logic and invite them to drift apart. The separator becomes a private constant so the helper and any later list handling agree on it.

I could normalise the settings when they are saved instead, so the stored strings are already clean. That would leave existing saved settings untouched until someone re-saves them. It would also mean changing how settings are stored, which other code may rely on. Matching leniently at read time fixes existing data immediately and leaves the stored format alone.

Inside the helper I trim each entry and then use Enumerable.Contains with StringComparer.OrdinalIgnoreCase. Ordinal comparison is right for ASCII codes like these, where culture-aware rules have nothing to add and can surprise. I deliberately do not filter out empty entries and do not trim the code itself. Today the code can be null or empty: countryCode is only guarded for null in the country check, and UniqueSeoCode is read as it is. Calling Trim on a null code would throw where today's code simply returns false. The comparer handles a null value by reporting no match, which is what List.Contains did before. An empty code against a list that contains an empty entry still matches, as it did before.

The null guards around the calls stay exactly as they are. A null list is still checked before the helper is reached, so a null list still means no restriction, and the inline comment saying so stays true. The order of the checks, the location condition on the country check and the early returns are unchanged. Callers that pass null for countryCode still skip the country check entirely, because the countryCode != null guard still sits in the condition.

Two examples show the difference. SelectedLanguages "en, de" with AllLanguages off and working language code "de" returns false today, because " de" is not "de". With the change it returns true. SelectedCurrencies "usd,eur" with working currency "EUR" returns false today and true afterwards. A list that already matched exactly, such as "en,de" with "de", gives true both before and after. A list that genuinely lacks the code, such as "en,de" with "fr", still gives false. The doc comment currently promises exact matching and uses that second example, so I rewrite it to describe trimming and case-insensitive comparison and to show both outcomes.

A test should pin down several things. Padded entries must match. Mixed-case lists must match codes of the other case. Absent codes must still hide the option. A null list must still count as no restriction. A null countryCode, or a location other than CheckoutPage and ActionFilter, must still skip the country check. A null code must return false rather than throw.

@@ -25,11 +25,13 @@
 
 internal class TelviLorHelper
 {
+    private const char ListSeparator = ',';
+
     /// <summary>
-    /// The language, currency and country lists are split on commas without trimming, so each entry
-    /// must equal the code exactly; for example, SelectedLanguages "en,de" with working code "fr"
-    /// hides the option. The country check applies only at CheckoutPage and ActionFilter, so other
-    /// locations ignore country.
+    /// The language, currency and country lists are split on commas, each entry is trimmed and
+    /// compared with the code ignoring case; for example, SelectedLanguages "en, DE" with working
+    /// code "de" shows the option, while "en,de" with working code "fr" still hides it. The country
+    /// check applies only at CheckoutPage and ActionFilter, so other locations ignore country.
     /// </summary>
     public static bool ShowPaymentMethodAdminConfig(TelviLorPaymentSettings telviLorPaymentSettings, Language workingLanguage, Currency workingCurrency, Location location, string countryCode)
     {
@@ -37,14 +39,26 @@
         // currency or country list counts as no restriction.
         if (!telviLorPaymentSettings.Enable)
             return false;
-        else if ((!telviLorPaymentSettings.AllLanguages && telviLorPaymentSettings.SelectedLanguages != null) && (!telviLorPaymentSettings.SelectedLanguages.Split(',').ToList().Contains(workingLanguage.UniqueSeoCode)))
+        else if ((!telviLorPaymentSettings.AllLanguages && telviLorPaymentSettings.SelectedLanguages != null) && (!ListContainsCode(telviLorPaymentSettings.SelectedLanguages, workingLanguage.UniqueSeoCode)))
             return false;
-        else if ((!telviLorPaymentSettings.AllCurrencies && telviLorPaymentSettings.SelectedCurrencies != null) && (!telviLorPaymentSettings.SelectedCurrencies.Split(',').ToList().Contains(workingCurrency.CurrencyCode)))
+        else if ((!telviLorPaymentSettings.AllCurrencies && telviLorPaymentSettings.SelectedCurrencies != null) && (!ListContainsCode(telviLorPaymentSettings.SelectedCurrencies, workingCurrency.CurrencyCode)))
             return false;
-        else if ((location.Equals(Location.CheckoutPage) || location.Equals(Location.ActionFilter)) && (!telviLorPaymentSettings.AllCountries && countryCode != null && telviLorPaymentSettings.SelectedCountries != null) && (!telviLorPaymentSettings.SelectedCountries.Split(',').ToList().Contains(countryCode)))
+        else if ((location.Equals(Location.CheckoutPage) || location.Equals(Location.ActionFilter)) && (!telviLorPaymentSettings.AllCountries && countryCode != null && telviLorPaymentSettings.SelectedCountries != null) && (!ListContainsCode(telviLorPaymentSettings.SelectedCountries, countryCode)))
             return false;
         else
             return true;
+    }
+
+    /// <summary>
+    /// Tells whether a comma separated admin list contains the given code. Each entry is trimmed and
+    /// compared ignoring case, so " EN , de" contains "en"; a null code never matches.
+    /// </summary>
+    private static bool ListContainsCode(string list, string code)
+    {
+        return list
+            .Split(ListSeparator)
+            .Select(entry => entry.Trim())
+            .Contains(code, StringComparer.OrdinalIgnoreCase);
     }
 
     public static async Task<TelviLorPaymentProcessor> GetPaymentProcessor(IPaymentPluginManager paymentPluginManager)
